The Effects page's check boxes are meant to work like a radio group, but they don't quite. Clicking the checked effect clears it, yet the page still saves that effect's position as the current choice. Picking a new effect while another is checked saves the setting twice. Re-checking the same effect still opens the database. Nothing outside the page can tell which effect is chosen or when it changes. The connection string is also fixed the first time the page type is used.

The page should keep exactly one remembered choice, in the same stored format. It should save only real changes, and let the host read the choice and be told when it changes.

Today `listViewEffects_ItemCheck` runs for every ItemCheck event the list raises. It walks all items and sets `Checked = false` on every index other than `e.Index`. It then opens a SqlCe connection and calls `persist.SaveValue("LIST_VIEW_EFFECT", e.Index, string.Empty)`. The handler never looks at `e.NewValue`. So a click that clears a box goes down the same path as a click that sets one, and the index of a box being cleared is saved as though it were chosen.

Take a concrete case. Item 3 is checked and the user clicks it again. ItemCheck fires with Index 3 and NewValue Unchecked. The loop finds nothing else to clear, and the handler saves 3. The box then goes empty while the stored setting still says effect 3 is active. The page and the setting now disagree, and nothing in the page repairs that.

The second flaw comes from the handler changing check marks itself. Suppose item 5 is checked and the user checks item 2. Inside the loop, setting item 5's `Checked` to false raises ItemCheck again for index 5, probably synchronously once the list handle exists. That nested call runs the whole handler. It clears everything but 5, opens a connection and saves 5. Control then returns to the outer call, which saves 2. The final value is right, but each change costs two connections and two writes, and for a moment the stored value names the effect the user just left. If the first save succeeded and the second one threw, effect 5 would stay stored while 2 is checked.

The fix is a small piece of state plus a guard. A private `selectedEffectIndex` records which effect the page considers chosen, with -1 for none. A private `updatingChecks` flag is set around the loop that clears the other boxes. The handler returns at once while the flag is set, so check changes the page makes itself are no longer treated as user choices. The loop body stays as it is. It is only wrapped in try/finally so that an exception cannot leave the flag stuck on and silence the handler for good.

For clearing, I want real radio semantics rather than a saved "none" value. Saving something like -1 would add a value that whatever reads LIST_VIEW_EFFECT has never seen, and the stored format has to stay as it is. So when the event is an uncheck of the chosen effect, the handler sets `e.NewValue = e.CurrentValue`. The ListView honours that and cancels the change. The box stays checked and nothing is written. An uncheck on any other index, such as one raised by the page's own loop, returns without saving. Checking the index that is already chosen also returns early, so a redundant check does not open the database.

With this in place, the first example behaves differently. Clicking the checked item 3 leaves it checked, `selectedEffectIndex` stays 3 and no connection is opened. In the second example, checking item 2 while 5 is checked clears 5 with the guard up, so the nested event is ignored. Exactly one `SaveValue` call happens, with 2. `selectedEffectIndex` becomes 2 and `SelectedEffectChanged` is raised once.

The save itself moves into a private static `SaveSelectedEffect(int index)`. This keeps the handler readable now that it has more branches. The body is the same using block: open, construct `ConfigSettingsPersist`, then save under the same key with the same zero-based integer and `string.Empty`. The comment about the third item saving 2, and about reordering the resource items, still holds and moves with it. Only its wording changes from "clicked" to "chosen", because a click no longer always saves.

The static readonly `sqlCeConnectionString` is the other awkward spot, and its own comment admits that later changes to `env.DataSource` or `env.Password` are ignored. Now that saving goes through one helper, I replace the field with a private static `SqlCeConnectionString` property. It builds the same string from env on every call, and I rewrite the comment to match. The text of the string is unchanged, and it is private, so nothing outside the class can depend on the old name.

The host should be able to see the choice without reaching into the list. I add a public read-only `SelectedEffectIndex` and a public `SelectedEffectChanged` event, raised through a protected virtual `OnSelectedEffectChanged` in the usual WinForms pattern. The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer neither shows nor serializes it. The event fires only after the save has returned, so a listener never sees a choice that has not been stored. I leave out a setter. The list is not even created in design mode, and a setter would have to decide what clearing means, which the radio rule now forbids.

Loading the stored value back when the page opens would also be welcome. But the only call this class makes on `ConfigSettingsPersist` is `SaveValue`, so I would be guessing at its read API, and I leave that for later. What I can do is respect any check mark the resources already carry. After `InitializeComponent`, the constructor takes the first entry of `listViewEffects.CheckedIndices` as `selectedEffectIndex`. It then clears any further checked items under the same guard, so the page starts in the state the radio rule expects.

I considered switching to SelectedIndexChanged, or replacing the list with radio buttons. Selection and check state are different things in a ListView, and the twelve items and their layout come from resources that `InitializeComponent` applies. Rebuilding the page would touch far more than the problem needs. Keeping the ListView and making the ItemCheck path honest fixes the behaviour where it goes wrong. The host, which creates the page with the parameterless constructor and adds it as a tab, keeps working unchanged.

Some edge cases remain. In design mode the constructor still returns before `InitializeComponent`, the handler still bails out, and `SelectedEffectIndex` reports -1, so nothing touches a null list. An Indeterminate NewValue counts as "not checked" and follows the uncheck branch. The space key goes through the same ItemCheck path, so keyboard toggling obeys the same rules. If `SaveValue` throws, the guard has already been cleared, and `selectedEffectIndex` and the event stay untouched, because both come after the save.

A test should pin five things. Unchecking the chosen effect must leave it checked and must not save. Checking the already chosen effect must not save. Moving from one effect to another must produce exactly one save with the new zero-based index and exactly one `SelectedEffectChanged`, and leave only that box checked. A page whose resources start with two checked items must end up with only the first checked. Changing `env.DataSource` between two saves must make the second save use the new location.

@@ -15,12 +15,17 @@
     public class Effects : UserControl
     {                     
         /// <summary>
-        /// Built once when the type is first used, so later changes to env's data source or
-        /// password are not picked up.
-        /// </summary>
-        private static readonly string 
-            sqlCeConnectionString = "DataSource=" + env.DataSource + 
-            "; Password=" + env.Password;
+        /// Built on every use from env's current data source and password, so a changed
+        /// database location is picked up without recreating the page.
+        /// </summary>
+        private static string SqlCeConnectionString
+        {
+            get
+            {
+                return "DataSource=" + env.DataSource +
+                    "; Password=" + env.Password;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private PureComponents.EntrySet.Extenders.VisualExtender.VisualExtender visualExtender;
@@ -28,6 +33,17 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.ListView listViewEffects;
 
+        /// <summary>
+        /// Zero-based position of the checked effect, or -1 while none is checked.
+        /// </summary>
+        private int selectedEffectIndex = -1;
+
+        /// <summary>
+        /// Set while the page itself changes check marks, so the ItemCheck events that
+        /// those changes raise are not treated as user choices.
+        /// </summary>
+        private bool updatingChecks;
+
         public Effects()
         {
             // In design mode no child controls are created.
@@ -35,6 +51,27 @@
                 return;
 
             InitializeComponent();
+
+            // Pick up an effect that the resources already mark as checked, and make sure
+            // no more than one starts out checked.
+            if (this.listViewEffects.CheckedIndices.Count > 0)
+            {
+                this.selectedEffectIndex = this.listViewEffects.CheckedIndices[0];
+
+                this.updatingChecks = true;
+                try
+                {
+                    for (int i = 0; i < this.listViewEffects.Items.Count; i++)
+                    {
+                        if (i != this.selectedEffectIndex)
+                            this.listViewEffects.Items[i].Checked = false;
+                    }
+                }
+                finally
+                {
+                    this.updatingChecks = false;
+                }
+            }
         }
 
         /// <summary> 
@@ -49,29 +86,81 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raised after the user checks a different effect and the choice has been saved.
+        /// </summary>
+        public event EventHandler SelectedEffectChanged;
+
+        /// <summary>
+        /// Zero-based position of the checked effect, or -1 when none is checked
+        /// (always -1 in design mode).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedEffectIndex
+        {
+            get { return this.selectedEffectIndex; }
+        }
+
+        protected virtual void OnSelectedEffectChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedEffectChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void listViewEffects_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (env.IsDesignMode)
+            if (env.IsDesignMode || this.updatingChecks)
                 return;
 
+            if (e.NewValue != CheckState.Checked)
+            {
+                // The checked effect behaves like a radio button: clicking it again does not
+                // clear it, another effect has to be chosen instead.
+                if (e.Index == this.selectedEffectIndex)
+                    e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            // Checking the effect that is already chosen changes nothing.
+            if (e.Index == this.selectedEffectIndex)
+                return;
+
             // Clearing every other box keeps at most one effect checked, like a radio group.
-            for (int i = 0; i < this.listViewEffects.Items.Count; i++)
-            {
-                if(i != e.Index && listViewEffects.Items[i] != null)
-                    listViewEffects.Items[i].Checked = false;
-            }
-
+            this.updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < this.listViewEffects.Items.Count; i++)
+                {
+                    if(i != e.Index && listViewEffects.Items[i] != null)
+                        listViewEffects.Items[i].Checked = false;
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+
+            SaveSelectedEffect(e.Index);
+
+            this.selectedEffectIndex = e.Index;
+            OnSelectedEffectChanged(EventArgs.Empty);
+        }
+
+        private static void SaveSelectedEffect(int index)
+        {
             using (System.Data.SqlServerCe.SqlCeConnection cnn =
                 new System.Data.SqlServerCe.SqlCeConnection(
-                    Effects.sqlCeConnectionString))
+                    Effects.SqlCeConnectionString))
             {
                 cnn.Open();
                 ConfigSettingsPersist persist =
                     new ConfigSettingsPersist(cnn);
 
-                // Stores the zero-based position of the clicked item (the third item saves 2), so
+                // Stores the zero-based position of the chosen item (the third item saves 2), so
                 // reordering the resource items changes what stored values mean.
-                persist.SaveValue("LIST_VIEW_EFFECT",e.Index,string.Empty);
+                persist.SaveValue("LIST_VIEW_EFFECT",index,string.Empty);
             }
         }
 
